Turning on shutters for a house with arched windows does nothing today: only rectangular openings get them, and the setting is silently ignored for arched ones. Arched house windows should get a pair of shutters too, with tops shaped so that the closed pair would follow the arch. Rectangular windows must keep exactly the shutters they have, and doors, ribbon windows, dormers and round windows stay without.

The shutter condition in HoleParts demands that h.Shape equals "rect", so a house with shutters switched on and arched windows passes every other test and still gets nothing. No message says so, and the model simply comes out bare. Nothing about the position of a shutter depends on a square head: each leaf is 45% of the hole width and sits just outside the side trim. Only the outline of the leaf has to differ.

The cheapest answer is to let "arch" through to the existing FBox calls, but square boxes beside a rounded opening look wrong and could never close over it. I keep FBox for rectangles, with the same arguments, and extrude an outline with Prism for arches, over the same depth from -t to DoorFrameW * d. An open leaf is the closed one swung about its hinge, so the edge beside the trim is the short one and the outer edge reaches the full height. The head between them is a quarter ellipse, because a leaf is 45% of the hole width and not exactly half.

Take a hole with U from 0 to 2, Z from 0 to 4 and fw of 0.1. As "rect" it gives two boxes, U -1 to -0.1 and 2.1 to 3, both Z 0 to 4, now and afterwards. As "arch" it gives no shutters today. Under the new lines it gets two leaves over the same U ranges, with hinge edges at -0.1 and 2.1 that stop at Z 3 and free edges at -1 and 3 that reach Z 4. Halfway round the curve, at 45 degrees, the right leaf passes through about U 2.364, Z 3.707.

Two details need care. The rise is half the hole width, which probably matches the arch of the opening, but in a low, wide hole that could leave a hinge edge of no length and a degenerate outline. I therefore cap the rise at half the hole height: with the same width and Z 0 to 1.5, the rise is 0.75 and not 1. The other detail is winding. Building both leaves from hinge to free edge makes the left one run clockwise, so its outline is reversed and both reach Prism counter-clockwise. Otherwise one leaf would probably come out inside-out.

The program also counts what HoleParts returns for windows and doors, so an arched window with shutters now contributes two more parts to that total, just as a rectangular one does. Whether the wall layout leaves the same room beside arched windows still has to be checked. A test should pin two extra parts for an arched window, the hinge and free edge heights, a positive volume for both leaves, the low-hole case, unchanged boxes for "rect", and no shutters on doors, ribbons, dormers or round holes.

@@ -93,13 +93,24 @@
         parts.AddRange(HoleTrim(b, h, fw, -Math.Max(fw / 2, 0.6 * b.Min), DoorFrameW * d));
     }
 
-    // Shutters go only on plain rectangular house windows. Each is 45% of the hole width and sits
-    // just outside the side trim, from depth -t to DoorFrameW·d.
-    if (b.On("shutters") && b.House && h.Shape == "rect" && !h.Door && !h.Ribbon && !h.Dormer)
+    // Shutters go only on plain rectangular or arched house windows. Each is 45% of the hole width
+    // and sits just outside the side trim, from depth -t to DoorFrameW·d.
+    if (b.On("shutters") && b.House && (h.Shape is "rect" or "arch") && !h.Door && !h.Ribbon && !h.Dormer)
     {
         double sw = 0.45 * (h.U1 - h.U0), t = 0.03 * b.K;
-        parts.Add(FBox(h.F, h.U0 - fw - sw, h.U0 - fw, h.Z0, h.Z1, -t, DoorFrameW * d));
-        parts.Add(FBox(h.F, h.U1 + fw, h.U1 + fw + sw, h.Z0, h.Z1, -t, DoorFrameW * d));
+        if (h.Shape == "arch")
+        {
+            // The curved head rises by half the hole width, but by no more than half the hole
+            // height, so a low, wide hole still leaves a straight hinge edge.
+            double rise = Math.Min((h.U1 - h.U0) / 2, (h.Z1 - h.Z0) / 2);
+            parts.Add(Prism(h.F, ArchShutter(h.U0 - fw, h.U0 - fw - sw, h.Z0, h.Z1, rise), -t, DoorFrameW * d));
+            parts.Add(Prism(h.F, ArchShutter(h.U1 + fw, h.U1 + fw + sw, h.Z0, h.Z1, rise), -t, DoorFrameW * d));
+        }
+        else
+        {
+            parts.Add(FBox(h.F, h.U0 - fw - sw, h.U0 - fw, h.Z0, h.Z1, -t, DoorFrameW * d));
+            parts.Add(FBox(h.F, h.U1 + fw, h.U1 + fw + sw, h.Z0, h.Z1, -t, DoorFrameW * d));
+        }
     }
 
     if (h.Door)
@@ -231,6 +242,28 @@
     return parts;
 }
 
+// Outline of one open shutter of an arched window: the hinge edge stops rise below z1, and a
+// quarter ellipse climbs from there to z1 at the free edge.
+private static List<Vector2> ArchShutter(double hinge, double free, double z0, double z1, double rise)
+{
+    const int n = 12;
+    var p = new List<Vector2> { P2(hinge, z0), P2(free, z0), P2(free, z1) };
+    // The angle runs from just under 90 degrees down to 0, which lands on the hinge edge.
+    for (int i = 1; i <= n; i++)
+    {
+        double th = Math.PI / 2 * (n - i) / n;
+        p.Add(P2(hinge + (free - hinge) * (1 - Math.Cos(th)), z1 - rise + rise * Math.Sin(th)));
+    }
+
+    // A left-hand shutter comes out clockwise; turn it round to match the other outlines.
+    if (free < hinge)
+    {
+        p.Reverse();
+    }
+
+    return p;
+}
+
 // Trim around a hole: four members around a rectangle (no bottom member under a door at
 // ground level); other shapes get a band around the hole with the opening cut back out.
 private static List<Tm> HoleTrim(BuildSpec b, WallHole h, double fw, double d0, double d1)
